The helicopter colouring is checked only for helicopters 4 and 11, once, right after a level first loads. Nothing covers the boundary between helicopters 8 and 9, where renderers 7 and 8 switch from white to colour 16. Nothing covers a helicopter with only three coloured parts. Nothing checks that restarting a level through the pause panel rebuilds the helicopter from the saved parts as they stand at that moment. The level replay never looks at helicopter colours at all. These are the paths players take most, so the tests should cover them.

The colouring theory gets its part count from `helicopter / 3 + 3`. It checks renderers 1 up to that count against `helicopterColors` indexed by `save.helicopterParts`. It then expects the rest up to renderer 8 to be white, except that helicopters above 8 use colour 16 on renderers 7 and 8. Only two inputs reach it, 4 and 11. Helicopter 4 gives 4 parts and helicopter 11 gives 6. So the `helicopter > 8` condition is only ever seen as false for 4 and true for 11. A change from `> 8` to `>= 8`, or to `> 9`, would pass unnoticed.

The whole check also lives inside that one theory. The level replay builds the scene a hundred times. It asserts the helicopter is `Helicopter 0(Clone)` but says nothing about how its sprites are coloured. The restart path goes through the pause button and the second button of `PausePanel`, and nothing checks that it colours the helicopter from the save rather than reusing the first build.

I start by moving the colour assertions into one static helper on the test class. It takes the save and the helicopter index, reads `Play.Heli`'s sprite renderers and `Scenes.helicopterActivator.helicopterColors`, and runs the same two loops as today. The rule for the uncoloured renderers moves into its comment. A helper fits better than copying the loops into each new test, because three callers need the identical rule. If the rule ever changes, it should change in one spot.

Next I add helicopters 0, 8 and 9 to the theory. Helicopter 0 gives `0 / 3 + 3 = 3` parts, so renderers 1 to 3 follow the save and 4 to 8 are white. Helicopter 8 gives 5 parts with renderers 6, 7 and 8 white, since 8 is not above 8. Helicopter 9 gives 6 parts with renderers 7 and 8 on colour 16. Under the present lines none of these is run. With the new cases, helicopter 8 expecting white on renderer 7 and helicopter 9 expecting colour 16 pin the boundary from both sides.

The setup lambda writes part 0 as 4 and part 5 as 16. For helicopter 0, part 5 lies beyond its three coloured parts. The helper never reads it, so the case also shows that an unused slot in the save does not leak onto the white renderers. I rewrite the theory's comment so it lists the part counts for every inline value, not just 4 and 11.

In the level replay I call the helper with the replay's save and helicopter 0, right after the name check, on each of the hundred passes. That sharpens the existing test and drops nothing. The save comes from `Play.Level(0)`, so the helper compares against whatever parts that save holds, whatever their defaults are.

The new restart test is a theory over helicopters 2 and 9. Helicopter 2 gives the smallest part count and helicopter 9 the first case with colour 16. It loads level 5 with part 1 set to 7 and checks the name `Helicopter {n}(Clone)`. That this format holds for helicopters other than 0 is probably so, given the `Helicopter 0(Clone)` the replay expects, but it still has to be confirmed against the activator. It then checks the colours. After that it writes part 0 as 12 and part 2 as 3 into the live save and restarts through the same two clicks and frame the replay uses. Finally it checks that the level items are `Items 5(Clone)` again, that the helicopter name is unchanged, and that the colours match the updated parts.

The replay already relies on the game reading `currentLevel` from the save object that `Play.Level` returns at restart, so writing parts into that same object is the matching move. Indices 3, 7 and 12 all stay below 16, which the existing theory already uses as a valid colour index. For helicopter 2, part 2 is its last coloured part, so renderer 3 must change from its first build. Part 1 set to 7 must survive the restart.

An example shows what the restart test pins down. For helicopter 9, before the restart renderer 1 expects `colours[save.helicopterParts[9, 0]]` with whatever the save held. Afterwards it expects `colours[12]`, renderer 3 expects `colours[3]`, and renderers 7 and 8 still expect `colours[16]`. If the restart reused the previous helicopter instance or cached its colours, renderer 1 would keep the old colour and the test would fail.

The header comment mentions only how saved parts colour the sprites. I extend it to cover colours surviving a restart. No existing assertion is loosened or removed. The test names that runners may filter on stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Replays every level and checks the scene each one builds: the placed items, ground or water,
- * vehicle type, helicopter borders, timer text, tutorial button and music. It also checks how the
- * saved helicopter parts colour the helicopter's sprites.
+ * vehicle type, helicopter borders, timer text, tutorial button, music and helicopter colours. It
+ * also checks how the saved helicopter parts colour the helicopter's sprites, and that restarting
+ * a level through the pause panel recolours the helicopter from the parts saved at that moment.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,7 @@
             Assert.Equal($"{(int)(time / 60)}:{(int)(time % 60):00}:00", Scenes.uiManager.timeCounter.text);
             Assert.Equal(level == 0, Scenes.tutorialButton.gameObject.activeSelf);
             Assert.Equal("Helicopter 0(Clone)", Play.Heli.name);
+            AssertHelicopterColours(save, 0);
             AudioSource music = Scenes.uiManager.GetComponent<AudioSource>();
             Assert.True(music.isPlaying);
             Assert.Contains(music.clip, Scenes.uiManager.musicClips);
@@ -64,7 +66,10 @@
     }
 
     [Theory]
+    [InlineData(0)]
     [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(9)]
     [InlineData(11)]
     public void Level_set_up_colours_the_saved_helicopter_part_by_part(int helicopter)
     {
@@ -73,11 +78,41 @@
             s.helicopterParts[helicopter, 0] = 4;
             s.helicopterParts[helicopter, 5] = 16;
         });
+        // Helicopter 0 has 3 coloured parts, 4 has 4, 8 has 5, and 9 and 11 have 6. Helicopter 8
+        // keeps renderers 7 and 8 white while 9 is the first to use colour 16 there. Part 5 is
+        // unused by helicopters 0, 4 and 8, so it must not reach their white renderers.
+        AssertHelicopterColours(save, helicopter);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void Restarting_a_level_rebuilds_the_saved_helicopter_with_the_current_parts(int helicopter)
+    {
+        SerializationData save = Play.Level(5, helicopter, s => s.helicopterParts[helicopter, 1] = 7);
+        Assert.Equal($"Helicopter {helicopter}(Clone)", Play.Heli.name);
+        AssertHelicopterColours(save, helicopter);
+
+        // Change two parts while the level runs; the restart through the second pause button
+        // must pick them up instead of keeping the colours of the first build.
+        save.helicopterParts[helicopter, 0] = 12;
+        save.helicopterParts[helicopter, 2] = 3;
+        Host.Click(Scenes.pauseButton);
+        Host.Click(Play.PanelButton("PausePanel", 1));
+        Host.Frame();
+
+        Assert.Equal("Items 5(Clone)", Scenes.itemsManager.currentItems.name);
+        Assert.Equal($"Helicopter {helicopter}(Clone)", Play.Heli.name);
+        AssertHelicopterColours(save, helicopter);
+    }
+
+    // Renderers 1 up to the coloured part count (helicopter / 3 + 3) follow helicopterParts. The
+    // remaining renderers up to 8 are white, except that helicopters above 8 use colour 16 on
+    // renderers 7 and 8.
+    static void AssertHelicopterColours(SerializationData save, int helicopter)
+    {
         SpriteRenderer[] renderers = Play.Heli.GetComponentsInChildren<SpriteRenderer>();
         Color[] colours = Scenes.helicopterActivator.helicopterColors;
-        // Helicopter 4 has 4 coloured parts and helicopter 11 has 6, filling renderers 1 up to
-        // that count from helicopterParts. The remaining renderers up to 8 are white, except that
-        // helicopters above 8 use colour 16 on renderers 7 and 8.
         int parts = helicopter / 3 + 3;
         for (int a = 1; a <= parts; a++)
             Assert.Equal(colours[save.helicopterParts[helicopter, a - 1]], renderers[a].color);
